A profile item can only be renamed with the mouse. A named, inactive profile cannot be renamed at all without first activating it and then double-clicking. Keyboard users have no way to open the name editor. Pressing F2 on a focused item should open the inline editor for any profile, the usual rename key. Enter, Escape and focus loss should then behave as they do today.

Today the inline name editor opens in only two places. In OnToggleButtonClick it opens only when Model.Name is null or empty. In OnToggleButtonDoubleClick it opens only when the name is empty or Model.IsActive is true. Both paths run the same three steps: make InputTextBox visible, select its text, and focus it. No handler in the control reacts to keys except InputTextBox_KeyDown, and that one only runs once the editor is already open. So a keyboard user who tabs onto the toggle button has no way to start a rename. A named inactive profile also needs two gestures: one to activate it and one to rename it.

I want F2 to open the editor. I subscribe to the control's own KeyDown in the constructor, next to the existing DataContextChanged subscription, so the XAML stays as it is. I considered PreviewKeyDown. A tunnelling handler would see F2 before the text box does, and nothing here needs that. A bubbling handler on the UserControl catches the key whether focus sits on the toggle button or on anything else inside the item. The new handler repeats the same three opening steps the click handlers use. I keep them inline rather than pulling out a helper, so this change stays confined to the new feature.

The activation rule is deliberately not copied for F2. Double-click limits renaming to active profiles because its first click has already activated the item. F2 has no such side effect, so it opens the editor for named and unnamed, active and inactive profiles alike, and it never touches Model.IsActive. Keys typed inside InputTextBox also bubble up to this handler. If the editor is already visible, F2 does nothing and is not marked handled. The handler also returns early when Model is null. OnProfileInfoChanged leaves Model null for a DataContext that is not a ProfileInfo, and a key press then should do nothing.

Nothing else has to change. Once the editor is open, the existing paths take over. Enter moves focus to ToggleButton. Escape first calls UpdateTarget and then moves focus. InputTextBox_LostFocus calls ShowWithoutInput, which pushes the text into Model.Name through UpdateSource and restores the right label. InputTextBox_GotKeyboardFocus already hides Watermark and Unselected when the box gains focus. A test should pin down a few cases. F2 on a named inactive item shows the text box and leaves IsActive false. A second F2 while editing changes nothing. Other keys are not marked handled.

For example, take a profile with Name "Work" and IsActive false, with keyboard focus on the toggle button. Today, pressing F2 does nothing: InputTextBox stays collapsed and Unselected stays visible. With the new handler, InputTextBox becomes visible and focused with "Work" selected, and the labels collapse. Typing "Home" and pressing Enter returns focus to the toggle button. The lost-focus path then sets Model.Name to "Home" while IsActive is still false. For an unnamed profile, F2 now gives the same result a single click already gives.

@@ -27,6 +27,7 @@
         {
             InitializeComponent();
             this.DataContextChanged += OnProfileInfoChanged;
+            this.KeyDown += OnItemKeyDown;
         }
 
         private void OnProfileInfoChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -86,6 +87,24 @@
             // Marking the event handled stops the double-click from being processed further up the
             // route.
             e.Handled = true;
+        }
+
+        private void OnItemKeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 opens the name editor from the keyboard for any profile, named or not, active or
+            // not, and leaves Model.IsActive untouched. Keys typed into the text box bubble up
+            // here too, so nothing happens while the editor is already open.
+            if (e.Key != Key.F2 || Model == null)
+            {
+                return;
+            }
+            if (InputTextBox.Visibility != Visibility.Visible)
+            {
+                InputTextBox.Visibility = Visibility.Visible;
+                InputTextBox.SelectAll();
+                InputTextBox.Focus();
+                e.Handled = true;
+            }
         }
 
         public ProfileInfo Model
